The order detail grid lets a user select rows by hand or use the select-all check box, but there is no way to flip a selection. Someone who wants every order except a few must select everything and then deselect row by row. Pressing Ctrl+I in the grid should invert the selection: displayed rows that are selected become unselected and the others become selected, with each order's IsSelected flag matching. Holding the keys down should invert only once. A grid limited to single selection should ignore the shortcut, and ordinary selection should behave as it does now.

The view already treats selection as part of its own job. Init binds ALLCheckBox to the view model and subscribes to the grid's SelectionChanging event, and that handler copies the grid's selection into the IsSelected flag of each OrderInfo. Nothing here reacts to the keyboard, though, and nothing turns a selection into its opposite. Picking all orders but two means selecting everything and then removing the two, and getting from one group of orders to the rest means building that second group by hand.

Take three displayed rows A, B and C with only A selected, so the flags read true, false, false. Under the present code Ctrl+I reaches no handler in this view, and the flags stay true, false, false. With the shortcut in place A becomes false while B and C become true, and pressing it once more restores the first state. With nothing selected, one press selects all three. In an empty grid nothing changes.

The simplest idea would be to walk the rows and negate IsSelected on each. I don't want that, because the copying in this file runs from the grid to the flag. Flipping flags alone could leave the highlighted rows and the flags disagreeing, unless some binding carries the value back, and I should not rely on one. The inversion therefore changes SelectedItems, which is the grid's real selection, and brings the flag along with it.

Whether SelectionChanging fires for every change made to SelectedItems from code depends on the grid control, and I would rather not stake the flags on it. Setting the flag explicitly after each row is changed removes the question. That is safe because the existing rule writes the flag only when it differs: if the event has already updated the row, the second call does nothing. The rule is spelled out separately in each loop today, so I move it into SetRowSelected and use it from both loops and from the inversion. It keeps the same cast to OrderInfo and the same comparison, so ordinary clicks write the flag exactly when they do now.

The rows to select and the rows to clear have to be worked out before anything changes. Altering the selection while enumerating Items is risky, since a change to a row's flag could make the grid refresh its view, and a half-finished pass would then judge some rows against the new selection. I copy the current selection into a HashSet, sort the displayed rows into two lists, and only then apply them, clearing first and selecting second. The set also keeps the membership check cheap when many orders are listed, although each row is still added or removed individually, so a very large grid probably raises many selection events for one press.

Using Items as the range means the inversion covers the rows the grid currently presents. A row hidden by a grid filter is neither selected nor cleared, which matters on an order screen: an order the user does not have in front of them should not become selected as a side effect of a key press.

The key handling has a few traps. I compare the modifiers with Control exactly, so Ctrl+Shift+I and Ctrl+Alt+I are left alone. A held key repeats, and each repeat would flip the selection again, leaving the outcome to chance, so repeats are marked handled but ignored. I listen to PreviewKeyDown so that the grid's own key processing doesn't get there first. If the grid's SelectionMode is Single, inverting has no sensible meaning, and the handler returns without consuming the key.

Subscription needs more care here than it does for SelectionChanging. Running that handler twice is harmless because it writes a fixed value, but running an inversion twice cancels itself out. If the host calls Init again on the same instance after UnInit, a leftover subscription would make Ctrl+I appear to do nothing. So the key handler is attached in Init and detached in UnInit. I leave the SelectionChanging subscription as it is, since its lifetime is not part of this need.

One thing still has to be checked in the view model: how the select-all check box follows the selection. This view only hands it a data context, so after an inversion the box probably behaves as it does when a user deselects a row by hand. I don't want to set it from here and compete with the binding. Other code in the program uses the text "ExeOrderInfoView" as the grid's parent name, and that value does not change.

A test should pin the mixed case, checking both SelectedItems and the flags, and that two separate presses return to the starting selection. It should also cover a repeated key event, a filtered grid whose hidden rows keep their flags, single selection mode, and a cycle of Init, UnInit and Init followed by one press that inverts exactly once. Plain row selection deserves a check too, because its flag writes now go through the shared helper.

@@ -3,7 +3,8 @@
  * LDStockExeOrderDetailInfoViewModel. Init builds the view model from a grid configuration, binds
  * it to the view and to the select-all check box, and hands it the grid before starting it. Unlike
  * the summary view, a SelectionChanging handler copies row selection into each OrderInfo's
- * IsSelected flag, so the rows carry their own selected state.
+ * IsSelected flag, so the rows carry their own selected state. Ctrl+I in the grid inverts the
+ * selection of the displayed rows and keeps those flags in step.
  */
 using WELVAVEX.Client.GridViewPlugin;
 using WELVAVEX.ClientPlugin;
@@ -15,9 +16,11 @@
 
 namespace WELVAVEX.Client.CommandOrder
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
 
     /// <summary>
@@ -44,6 +47,7 @@
             DataContext = _newViewModel;
             ALLCheckBox.DataContext = _newViewModel;
             stockOrderDataGrid.SelectionChanging += stockOrderDataGrid_SelectionChanging;
+            stockOrderDataGrid.PreviewKeyDown += stockOrderDataGrid_PreviewKeyDown;
             _newViewModel.SetRadGridView(stockOrderDataGrid);
             _newViewModel.Init();
             return base.Init();
@@ -54,6 +58,8 @@
         }
         public override bool UnInit()
         {
+            // A second subscription after another Init would invert twice and cancel itself out.
+            stockOrderDataGrid.PreviewKeyDown -= stockOrderDataGrid_PreviewKeyDown;
             _newViewModel.UnInit();
             return base.UnInit();
         }
@@ -67,23 +73,67 @@
 
             foreach (var item in e.AddedItems)
             {
-                var itemData = item as OrderInfo;
-                // The flag is written only when it differs, so rows already in the right state are
-                // left untouched.
-                if (itemData.IsSelected == false)
-                {
-                    itemData.IsSelected = true;
-                }
+                SetRowSelected(item, true);
             }
 
             foreach (var item in e.RemovedItems)
             {
-                var itemData = item as OrderInfo;
-                if (itemData.IsSelected)
-                {
-                    itemData.IsSelected = false;
+                SetRowSelected(item, false);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Ctrl+I inverts the row selection. A held key inverts only once, and a grid limited to
+        /// single selection leaves the key alone.
+        /// </summary>
+        void stockOrderDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.I || Keyboard.Modifiers != ModifierKeys.Control
+                || stockOrderDataGrid.SelectionMode == SelectionMode.Single)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                InvertSelection();
+            }
+        }
+
+        private void InvertSelection()
+        {
+            // Both lists are complete before the selection changes, so every row is judged by the
+            // selection the user started from.
+            var selected = new HashSet<object>(stockOrderDataGrid.SelectedItems);
+            var toSelect = new List<object>();
+            var toClear = new List<object>();
+            foreach (var item in stockOrderDataGrid.Items)
+            {
+                (selected.Contains(item) ? toClear : toSelect).Add(item);
+            }
+
+            foreach (var item in toClear)
+            {
+                stockOrderDataGrid.SelectedItems.Remove(item);
+                SetRowSelected(item, false);
+            }
+
+            foreach (var item in toSelect)
+            {
+                stockOrderDataGrid.SelectedItems.Add(item);
+                SetRowSelected(item, true);
+            }
+        }
+
+        private static void SetRowSelected(object item, bool selected)
+        {
+            var itemData = item as OrderInfo;
+            // The flag is written only when it differs, so rows already in the right state are
+            // left untouched.
+            if (itemData.IsSelected != selected)
+            {
+                itemData.IsSelected = selected;
             }
         }
     }
